A bomb's bounce sound plays at full volume on every contact with layer 0, so a gentle settling touch is as loud as a hard landing. Softer bounces should sound quieter, barely perceptible contacts should be silent, and designers should be able to tune both per bomb.

OnCollisionEnter2D checks only that the other object is on layer 0, then calls PlayClipAtPoint with the clip and the position. No volume is passed, so the clip plays at the default full volume, and nothing about the contact itself is consulted. A bomb that drops, bounces a few times and settles therefore makes the same noise each time, including for the last tiny hops.

The collision already carries what I need. The obvious measure is the magnitude of relativeVelocity, but that counts motion along the surface too: a bomb sliding over a floor made of several colliders could enter a new one at speed without really striking it. I take the component along the first contact's normal instead, and its absolute value so that the direction of the normal does not matter. PlayClipAtPoint has an overload that accepts a volume, so no separate AudioSource is needed.

Two public fields with initial values fit the way this class exposes its settings. Bombs already set up in prefabs should pick up those initial values until someone tunes them. With a full-volume speed of 5 and a minimum of 0.5, a landing at 6 units per second plays at volume 1, as it does now. A bounce at 2 plays at full volume today and at 0.4 afterwards. A touch at 0.3 is loud today and becomes silent, and so does a slide at 4 whose normal component is only 0.1. The defaults are my estimate and should be checked by ear against real drops.

The layer condition stays, so contacts with other layers remain silent. The volume is clamped, so very fast impacts never exceed 1. A test should pin down an impact exactly at the minimum, which still plays, one just below it, which does not, one above the full-volume speed, and a mostly tangential contact. Other code sets bombs off by calling Explode directly, and that is unaffected, since only the bounce handling changes.

@@ -34,6 +34,14 @@
     public Vector3 fuseStartLocalPosition;
     public float duration;
     public bool isExploding;
+    /// <summary>
+    /// Impact speed, in units per second, from which a bounce plays at full volume.
+    /// </summary>
+    public float fullVolumeBounceSpeed = 5f;
+    /// <summary>
+    /// Impacts slower than this, in units per second, make no bounce sound.
+    /// </summary>
+    public float minBounceSpeed = 0.5f;
 
     public void Start()
     {
@@ -138,10 +146,16 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        // The bounce sound plays only on contacts with layer 0.
+        // The bounce sound plays only on contacts with layer 0. Its volume follows the speed
+        // straight into the surface, so sliding along it does not count.
         if (collision.gameObject.layer == 0)
         {
-            AudioSource.PlayClipAtPoint(bounceSound, transform.position);
+            float impactSpeed = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, collision.contacts[0].normal));
+            if (impactSpeed >= minBounceSpeed)
+            {
+                float volume = Mathf.Clamp01(impactSpeed / fullVolumeBounceSpeed);
+                AudioSource.PlayClipAtPoint(bounceSound, transform.position, volume);
+            }
         }
     }
 
